The grouped RFID read field is full of conditions that decide nothing: a null check on a group that was just constructed, two branches that open with the same call, and a yes/no answer spelled out as an if. They suggest cases that do not exist and slow down anyone checking how a bank is read. Make this code say plainly what it does, with identical results.

The awkwardness is in control flow that looks meaningful and is not. In TryGroup, a results list is created before the group, the group is filled in a loop, and then currentGroup is compared with null before it goes into the list. It comes straight from a constructor and is never reassigned, so the check always passes. The comment there already says the result always holds one entry, while the code reads as if there might be none or several. The name currentGroup adds to that, hinting at a succession of groups.

ToDoubleBytes has a similar problem. Both the one-field branch and the else branch start with the same call on fields[0], so the split hides the actual rule: start from the first field, and stretch the length only when there is a different last field. CanAdd is the smallest case, an if that returns false followed by return true, where the bank comparison itself is the answer.

I want each method to state its rule once. CanAdd returns the equality directly. TryGroup fills a single bankGroup and returns a list holding it. ToDoubleBytes asks the first field, returns if it is the only one, and otherwise computes the span to the end of the last field. I could drop the count test altogether, since for a lone field the formula gives back its own length, but that would call the field's conversion twice where it is called once today. Keeping an early return avoids that and shows the single-field case clearly. I also rename the temporaries to lastFrom and lastLength, because they describe the last field.

Take a group whose first field converts to from 2, length 3 and whose last converts to from 8, length 4. The present lines set from to 2 and length to 8 + 4 - 2, which is 10, and the new lines do the same arithmetic on the same values. With only the first field, both give from 2 and length 3. An empty group still throws on fields[0], so the comment about needing at least one field stays true. In TryGroup, two fields of one bank give a list with one group before and after, and the earlier return of a lone field unwrapped is untouched. I leave the sort before the loop alone, because removing it could affect the order of fields that start at the same bit.

Signatures and results stay as they are, so the other read field classes deriving from RfidReadField, such as RfidReadBitsField and RfidReadKnownField, need no change. A test should pin the two spans above, the exception for an empty group, CanAdd for a matching and a different bank, and that TryGroup returns exactly one RfidReadComplexField when a bank has two or more fields.

@@ -78,9 +78,7 @@
 		{
 			// No bounds are checked here, so the span read for the group also covers any gaps
 			// between its fields.
-			if (field.BankId != this.BankId)
-				return false;
-			return true;
+			return field.BankId == this.BankId;
 		}
 		/// <summary>
 		/// Adds the specified field if it has correct bank.
@@ -119,16 +117,13 @@
 			if (bankFields.Count == 1) return bankFields;
 
 			bankFields.Sort(CompareByPos);
-			List<RfidReadField> results = new List<RfidReadField>();
 			// CanAdd checks only the bank, so every field of the bank joins this one group and the
 			// result always holds one entry.
-			RfidReadComplexField currentGroup = new RfidReadComplexField(bank);
+			RfidReadComplexField bankGroup = new RfidReadComplexField(bank);
 			foreach (RfidReadField field in bankFields)
-				currentGroup.Add(field);
+				bankGroup.Add(field);
 
-			if (currentGroup != null)
-				results.Add(currentGroup);
-			return results;
+			return new List<RfidReadField> { bankGroup };
 		}
 		/// <summary>
 		/// Returns only -1 or 1; fields starting at the same bit are never reported as equal.
@@ -146,19 +141,15 @@
 		public override void ToDoubleBytes(out uint from, out uint length)
 		{
 			// Needs at least one field; an empty group throws on fields[0].
+			fields[0].ToDoubleBytes(out from, out length);
 			if (fields.Count == 1)
-			{
-				fields[0].ToDoubleBytes(out from, out length);
-			}
-			else
-			{
-				fields[0].ToDoubleBytes(out from, out length);
-				uint fromTemp, lengthTemp;
-				fields[fields.Count - 1].ToDoubleBytes(out fromTemp, out lengthTemp);
-				// length runs from `from` to where the last field ends: first field at 2 length 3
-				// and last at 8 length 4 give from 2, length 10.
-				length = fromTemp + lengthTemp - from;
-			}
+				return;
+
+			uint lastFrom, lastLength;
+			fields[fields.Count - 1].ToDoubleBytes(out lastFrom, out lastLength);
+			// length runs from `from` to where the last field ends: first field at 2 length 3
+			// and last at 8 length 4 give from 2, length 10.
+			length = lastFrom + lastLength - from;
 		}
 	}
 }
